During the Space Center arrival, the skip key, Escape or a click only works before the zoom down starts. Once the zoom is running, further presses are ignored, so a player who wants control back has to sit through the whole zoom and the turn settling. A later press during the zoom should cut straight to the Space Center view and end the arrival. It must not catch the press that started the zoom, or a quick double-click.

In KscStep the skip input is read inside a single condition that also requires retStart < 0 and t > 0.5. A press before the zoom sets retStart to t, caps retDur at min(zoomInSeconds, 2) and calls PlanKsc. Once retStart is zero or more, that branch can no longer match, and nothing else in the method looks at the keys. The arrival then ends only through the last test: t >= retStart + retDur, plus either turn.Settled or one more second. During the zoom the player has no way to hurry it.

I want the press read once per frame into a local, so both the existing start-the-zoom branch and a new cut branch can use the same value. The old branch keeps its meaning exactly: retStart < 0 together with the press, and the press already includes t > 0.5. The new branch goes just before the end test. It fires when the zoom has begun, a press arrives, and t > retStart + 0.5. It records a milestone, "zoom skipped", then does the same ReleaseKsc and Cleanup pair the normal end uses, and returns so KscApply is not called for a camera that has been handed back. Reusing that pair is better than writing a separate teardown. ReleaseKsc probably hands the camera to the Space Center camera, which SyncKscCamera has already placed at its end pose, so the cut lands on the same view the zoom was heading to.

I considered shortening retDur instead of cutting, so the zoom would finish quickly rather than jump. But the progress is computed in KscApply from retStart and retDur, so changing retDur mid-zoom would itself make the pose jump. A clean cut is more honest.

The 0.5 s margin after retStart matters. In the frame where a press starts the zoom, retStart equals t, so the same press cannot also cut. A double-click's second click, or a key tapped twice quickly, lands within half a second and is ignored as well. The zoom started by the hold path gets the same protection. If zoomInSeconds were under 0.5, the normal end would come first whenever the turn had already settled, except in the frame where both could apply. Then the cut runs first and only the milestone text differs. Reading the input unconditionally is harmless, because GetKeyDown and GetMouseButtonDown have no side effects. A test should pin down three things: a press in the zoom's first half-second does nothing, a later press ends the phase, and a press before the zoom still starts it with the 2 s cap.

For example, take zoomInSeconds = 4 and a press at t = 10 during the hold. Today and after the change alike, retStart becomes 10 and retDur becomes 2. A second press at t = 10.3 does nothing in both versions, since 10.3 is not greater than 10.5. A second press at t = 11 is ignored today, and the arrival ends no earlier than t = 12, or as late as 13 if the turn is still moving. With the change, it ends at t = 11.

@@ -644,10 +644,13 @@
                     ? "scene still busy, going on" : "scene settled")
                     + (logRepeatsIgnored > 0 ? " (" + logRepeatsIgnored + " repeated log lines not counted)" : ""));
             }
-            // A skip key, Escape or a click after 0.5 s starts the zoom at once, marks both
-            // milestones done, and caps the zoom at 2 s.
-            if (retStart < 0 && t > 0.5
-                && (Input.GetKeyDown(S.skipKey) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)))
+            // A skip key, Escape or a click after 0.5 s; read once so both the start of the zoom
+            // and the cut below see the same press.
+            bool skip = t > 0.5
+                && (Input.GetKeyDown(S.skipKey) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0));
+            // Before the zoom, a press starts it at once, marks both milestones done, and caps
+            // the zoom at 2 s.
+            if (retStart < 0 && skip)
             {
                 if (kscWarmDoneAt < 0) kscWarmDoneAt = t;
                 if (kscSettledAt < 0) kscSettledAt = t;
@@ -663,6 +666,14 @@
                     retStart = t; retDur = S.zoomInSeconds; PlanKsc();
                 }
             }
+            // A further press once the zoom has run for 0.5 s cuts straight to the Space Center
+            // view; the press that started the zoom cannot, since retStart equals t in its frame.
+            if (retStart >= 0 && skip && t > retStart + 0.5)
+            {
+                Milestone("zoom skipped");
+                ReleaseKsc(); Cleanup();
+                return;
+            }
             // The arrival ends once the zoom is over and the turn has settled, or at the latest 1
             // s after the zoom ends.
             if (retStart >= 0 && t >= retStart + retDur && (turn.Settled || t >= retStart + retDur + 1.0))
